Several parts of the image renderer's style helpers and of RenderInfo say the same thing more than once. The slice background style spells out nearly the same CSS text in four branches, padding is computed and then zeroed again edge by edge, and RenderInfo repeats its full list of members in constructors, flag methods and accessors. A later fix can easily reach one copy and miss another. Each rule should be stated once, so the code is shorter and safer to change. The generated CSS, the padding values and everything callers use on RenderInfo must stay exactly as they are.

The slice style method picks one of four branches according to which start offsets are zero. Every branch writes position:relative, and the background-position-x and background-position-y fragments each appear in three of the four format strings. The branches differ only in which fragments they include and in whether the offset is negated, yet a reader has to compare four long strings to find that out.

Read as a table, the rule is small. With both offsets zero, both positions are written. With only the horizontal one zero, only y is written. With only the vertical one zero, only x is written. With neither zero, both are written. So x is written when the horizontal offset is nonzero or the vertical one is zero, and y is written under the mirrored condition. Two independent conditions cover all four rows, and each fragment then needs one format string.

I check that against values. For a horizontal start of 0 and a vertical start of 1440, the present code takes the second branch and returns position:relative; followed by background-position-y with the translation of -1440. Under the new conditions the x test fails, because 0 is not nonzero and 1440 is not zero, while the y test passes on its first half. The result is the same prefix and the same single y fragment, again translated from -1440.

For 0 and 0 the present code writes both positions from the offsets as they stand, without negating them. That is the one case where folding the branches could quietly alter something. If the ranges are floating point, unary minus on zero gives negative zero, and some runtimes print that with a minus sign. Subtracting the offset from 0 gives plain zero instead, and for any nonzero offset it equals the negation. I write it that way and leave a short comment, since otherwise someone would be tempted to tidy it into a unary minus.

I do consider simply always writing both positions, which would be shorter still. It would change the emitted CSS for slices with one zero offset, though, and a style sheet or an inherited background position could then behave differently. This work is about repetition, so the omission of a lone zero offset stays as it is.

A shared helper for one background-position fragment is another option. With only two uses it would add a signature and a call for little gain, and it would have to name the numeric type of the ranges, which the present lines leave to inference. Two short conditionals inside the method are easier to read side by side. Both keep the invariant culture that the present format calls use.

The padding method has a different form of repetition. It first assigns all four out parameters, each with its own check for a missing style, and then walks over the four edges again to reset those where the area continues a split item. The full condition for one edge is therefore spread over two statements several lines apart. Joining the null check and the edge check in one conditional puts the whole rule for each side on a single line.

Take a style whose four paddings each convert to 40 twips, on an area that is first and last horizontally, last vertically, but not first vertically. Today paddingTop becomes 40 and is then overwritten with 0, while the other three stay 40. In the new form paddingTop goes straight to 0 because the area is not first vertically, and the others convert to 40. With no style at all, every side is 0 both before and after.

One small difference is that ToTwips is no longer called for an edge whose value would be thrown away. That only matters if the conversion has side effects or can fail, which is probably not the case for a length conversion. The null test comes first in each condition, so a missing style is still never dereferenced.

RenderInfo repeats itself in three ways. It keeps private fields behind properties that do nothing but read and write them. Its three-argument constructor assigns the same members as the four-argument one, differing only in creating a fresh collection. And AddFlags and RemoveFlags each pass every member to a constructor just to change one of them. Adding a member to this struct today means touching all of those places.

Auto-properties take over from the fields, with Attributes keeping a private setter so that outside code still can only read it. The three-argument constructor delegates to the four-argument one, as the two shorter constructors already do. In the four-argument constructor I chain to this() before assigning. Older language versions insist on that for auto-properties in a struct, newer ones accept it, and it costs nothing in behaviour.

For the flag methods, a struct already offers a full copy by assignment, so copying this, changing Flags and returning the copy says precisely what is meant. With flags holding InTable and a row span of 2, AddFlags(NoPadding) today returns both flags, the span of 2 and the same attribute collection. The copy gives the same, and the receiver is untouched because the local is a separate value. The collection reference is still shared between copies, so the remark about that on the struct remains true, as does the one about default(RenderInfo) having a null collection.

The public surface keeps its names, types and accessibility, which matters because the base renderer reads RowSpan, ColSpan, Flags and entries from Attributes, and the report item image renderer chains AddFlags calls. None of that needs to change. I leave the order and names of the constructor parameters alone too, so positional and named arguments both continue to bind.

Tests should pin the four offset combinations as full strings, with 0 and 0 checked for the absence of a minus sign. For padding, one case per continued edge plus one without a style is enough. For RenderInfo, I would check that adding and removing a flag preserves the spans, returns the same Attributes instance and leaves the source value as it was, and that the three-argument constructor gives each instance its own empty collection.

@@ -126,18 +126,10 @@
 		protected static void GetPadding(ILayoutArea layoutArea, out float paddingLeft, out float paddingTop, out float paddingRight, out float paddingBottom)
 		{
 			IStyle style = layoutArea.GetStyle();
-			paddingLeft = style == null ? 0 : style.PaddingLeft.ToTwips();
-			paddingTop = style == null ? 0 : style.PaddingTop.ToTwips();
-			paddingRight = style == null ? 0 : style.PaddingRight.ToTwips();
-			paddingBottom = style == null ? 0 : style.PaddingBottom.ToTwips();
-			if (!layoutArea.IsFirstHorizontally)
-				paddingLeft = 0;
-			if (!layoutArea.IsLastHorizontally)
-				paddingRight = 0;
-			if (!layoutArea.IsFirstVertically)
-				paddingTop = 0;
-			if (!layoutArea.IsLastVertically)
-				paddingBottom = 0;
+			paddingLeft = style == null || !layoutArea.IsFirstHorizontally ? 0 : style.PaddingLeft.ToTwips();
+			paddingTop = style == null || !layoutArea.IsFirstVertically ? 0 : style.PaddingTop.ToTwips();
+			paddingRight = style == null || !layoutArea.IsLastHorizontally ? 0 : style.PaddingRight.ToTwips();
+			paddingBottom = style == null || !layoutArea.IsLastVertically ? 0 : style.PaddingBottom.ToTwips();
 		}
 
 		/// <summary>
@@ -148,20 +140,19 @@
 		/// </summary>
 		protected static string GetPartialImageStyle(IStaticContentRange contentRange, Length.Unit units)
 		{
-			if (contentRange.StartHorzRange == 0 && contentRange.StartVertRange == 0)
-				return string.Format(CultureInfo.InvariantCulture, "position:relative;background-position-x:{0};background-position-y:{1};",
-					HtmlUtils.GetTranslatedLength(contentRange.StartHorzRange, units),
-					HtmlUtils.GetTranslatedLength(contentRange.StartVertRange, units));
-			else if (contentRange.StartHorzRange == 0)
-				return string.Format(CultureInfo.InvariantCulture, "position:relative;background-position-y:{0};",
-					HtmlUtils.GetTranslatedLength(-contentRange.StartVertRange, units));
-			else if (contentRange.StartVertRange == 0)
-				return string.Format(CultureInfo.InvariantCulture, "position:relative;background-position-x:{0};",
-					HtmlUtils.GetTranslatedLength(-contentRange.StartHorzRange, units));
-			else
-				return string.Format(CultureInfo.InvariantCulture, "position:relative;background-position-x:{0};background-position-y:{1};",
-					HtmlUtils.GetTranslatedLength(-contentRange.StartHorzRange, units),
-					HtmlUtils.GetTranslatedLength(-contentRange.StartVertRange, units));
+			var horz = contentRange.StartHorzRange;
+			var vert = contentRange.StartVertRange;
+			var style = "position:relative;";
+
+			// A zero offset is left out unless both are zero. Offsets are subtracted from 0, not
+			// negated with a unary minus, so that zero never turns into negative zero.
+			if (horz != 0 || vert == 0)
+				style += string.Format(CultureInfo.InvariantCulture, "background-position-x:{0};",
+					HtmlUtils.GetTranslatedLength(0 - horz, units));
+			if (vert != 0 || horz == 0)
+				style += string.Format(CultureInfo.InvariantCulture, "background-position-y:{0};",
+					HtmlUtils.GetTranslatedLength(0 - vert, units));
+			return style;
 		}
 	}
 	#endregion
@@ -192,63 +183,38 @@
 		/// </summary>
 		public static readonly RenderInfo Empty = new RenderInfo(RenderOptions.None);
 
-		private RenderOptions flags;
-
-		private int rowSpan;
-		private int colSpan;
-		private NameValueCollection attributes;
+		public RenderOptions Flags { get; set; }
+
+		public int RowSpan { get; set; }
+		public int ColSpan { get; set; }
+		public NameValueCollection Attributes { get; private set; }
 
 		public RenderInfo(RenderOptions flags) : this(flags, 0, 0, new NameValueCollection()) { }
 
 		public RenderInfo(RenderOptions flags, NameValueCollection attributes) : this(flags, 0, 0, attributes) { }
 
-		public RenderInfo(RenderOptions flags, int rowSpan, int colSpan)
-		{
-			this.flags = flags;
-			this.rowSpan = rowSpan;
-			this.colSpan = colSpan;
-			this.attributes = new NameValueCollection();
-		}
-
-		public RenderInfo(RenderOptions flags, int rowSpan, int colSpan, NameValueCollection attributes)
-		{
-			this.flags = flags;
-			this.rowSpan = rowSpan;
-			this.colSpan = colSpan;
-			this.attributes = attributes;
+		public RenderInfo(RenderOptions flags, int rowSpan, int colSpan) : this(flags, rowSpan, colSpan, new NameValueCollection()) { }
+
+		public RenderInfo(RenderOptions flags, int rowSpan, int colSpan, NameValueCollection attributes) : this()
+		{
+			this.Flags = flags;
+			this.RowSpan = rowSpan;
+			this.ColSpan = colSpan;
+			this.Attributes = attributes;
 		}
 
 		public RenderInfo AddFlags(RenderOptions newFlags)
 		{
-			return new RenderInfo(this.flags | newFlags, this.rowSpan, this.colSpan, this.attributes);
+			var copy = this;
+			copy.Flags |= newFlags;
+			return copy;
 		}
 
 		public RenderInfo RemoveFlags(RenderOptions removeFlags)
 		{
-			return new RenderInfo(this.flags & ~removeFlags, this.rowSpan, this.colSpan, this.attributes);
-		}
-
-		public RenderOptions Flags
-		{
-			get { return this.flags; }
-			set { this.flags = value; }
-		}
-
-		public int ColSpan
-		{
-			get { return this.colSpan; }
-			set { this.colSpan = value; }
-		}
-
-		public int RowSpan
-		{
-			get { return this.rowSpan; }
-			set { this.rowSpan = value; }
-		}
-
-		public NameValueCollection Attributes
-		{
-			get { return this.attributes; }
+			var copy = this;
+			copy.Flags &= ~removeFlags;
+			return copy;
 		}
 	}
 	#endregion
